The marketing menu is meant to list the selected campaign first, then running ones, then those that can be started, then active ones, then the rest. Today the end time can push a running or active campaign out of its place: a running one with a late end time appears above the selected row, and an active one can appear above campaigns that can be started. Rows of equal standing may also swap places on a refresh. Keep each status together whatever the end times, keep later end times first within running and active campaigns, and keep equal rows steady between refreshes.

The list order comes from one integer per row. RefreshData lets the sort/filter helper fill _data, then sorts it ascending by GetItemOrder. That integer has two jobs: it says which status a row has, and for running and active rows it also carries the end time, because the code subtracts CampaignEndTime from 64 or from 192.

Those two jobs collide. The base numbers are only 64 apart, while nothing in these lines bounds the end time. As soon as an end time is larger than the gap to the next status, the subtraction carries the row into another status's range. The existing summary on GetItemOrder even says so: a running campaign with end time 100 gets -36 and lands before the selected row.

Take four rows: one selected with key 0, one running with end time 100, one valid with key 128, and one active with end time 100. Under the present lines the running row gets 64 - 100 = -36 and the active row gets 192 - 100 = 92. Ascending order is therefore running, selected, active, valid. The selected row is no longer on top, and an active campaign sits above one the player could start. With the status kept separate the keys are 0, 64, 128 and 192, and the order is selected, running, valid, active.

Running and active rows can also cross each other. A running campaign with end time 10 gets 54, while an active one with end time 150 gets 42, so the active one comes first. With fixed keys of 64 and 192 the running one always wins, which is what the spacing of the base numbers evidently intends.

Widening the gaps, say to thousands, would be the smallest change, but it only moves the limit at which the same fault returns. Clamping the end time to fit the gap would keep the statuses apart, yet it would make all late campaigns equal and lose the order among them. The int cast on the subtraction is a further hint that the end time is probably a wider or fractional type, so folding it into an int is fragile at any spacing.

I therefore split the decision in two. GetItemOrder returns a fixed key per status, and a new CompareItems looks at the end time only when both rows share the running key or both share the active key. There it compares the second row's end time with the first's, so the later end time still comes first. I keep that direction on purpose: today's subtraction already gives a later end time the smaller key, and nothing here suggests it is a mistake. Two running rows with end times 10 and 30 get 54 and 34 now, so 30 leads, and it leads afterwards as well.

Comparing the end times directly with CompareTo also means I need not assume their exact numeric type, and no cast can truncate or wrap them. Reading Campaign only inside those two cases matters too. The present code touches it only for running and active rows, and I do not want to start reading it for rows where it might not be set.

The second weakness is the sort itself. List.Sort is not stable, and the comment above it admits that two valid rows at 128 may swap between refreshes. The helper receives the sort and filter choice, so the order it leaves in _data is probably the one the player asked for. Throwing that away among equal rows is wrong as well as distracting, since a rebuild can reshuffle rows that have not changed.

A tie-break on some field of the row would make the result deterministic, but it would impose an order of its own over the helper's. A stable sort keeps the helper's order with no extra rule. LINQ's OrderBy guarantees stability, so I use it with a comparer built once from CompareItems and held in a static field. The cost is a temporary list per refresh, which is small beside rebuilding the rows. It needs the System.Linq import.

The sorted rows have to go back into the same _data list and not into a new one assigned to the field, because the list is reused across refreshes. So I materialise the ordered rows first with ToList, then clear _data and add them back. The order of those steps is important: OrderBy is lazy, and clearing the source before the result is materialised would leave the menu empty. The count handed to SetupItems is the same as before, and an empty list passes straight through.

Only private members change, so LevelUI, which holds the menu as a public field, is unaffected. What a player sees differently is the row order, in exactly the cases where end times used to break the grouping or ties used to wander. Three comments would become false and have to follow: the file header, which says the list is ordered by GetItemOrder alone, the summary with the 54 and -36 examples, and the note about unstable sorting. It still has to be checked that each row's own Index, not its position in the list, is what leads back to its campaign, though the present sort already relies on the same thing.

A test should pin the four-row example with end times of 100, and the pair of a running row ending at 10 against an active row ending at 150. It should also check that of two running rows the later end time leads, that the same holds for two active rows, and that equal end times leave the pair in the helper's order. Finally, a longer run of valid rows should come out in the sequence the helper supplied and stay there across repeated refreshes; it should be long enough that an unstable sort would have a real chance to disturb it.

@@ -3,7 +3,8 @@
  * that show and start the chosen campaign. Awake wires the inspectors and service events once.
  * OpenMenu stores the room and rebuilds the list, and language, currency and owned-campaign events
  * rebuild it again. RefreshData fills the shared _data list through the sort/filter helper and
- * orders it by GetItemOrder, and the scroll view reads it back through the data-provider methods.
+ * orders it by status with CompareItems, keeping the helper's order for equal rows, and the scroll
+ * view reads it back through the data-provider methods.
  * Pressing an item shows the next inspector in the rotation, and a focus change selects that
  * campaign and refreshes the visible inspector. Start evaluates requirements against the stored
  * room before starting the campaign and closing the menu.
@@ -12,6 +13,7 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELLENO.Core;
 using BELLENO.Core.UI;
 using BELLENO.Core.UI.ScrollView;
@@ -197,10 +199,12 @@
 					UIServices.UINavigation.RecentlyFocused.PopRecentlyFocused(this._scrollViewContent);
 				}
 				HubMenuListSortFilterDataHelper.GetMarketingCampaignData(this._data, this._sortFilter, Services.MarketingService, Services.PlayerProgression, Services.LocalisationService);
-				// Sorted ascending by GetItemOrder, so lower keys appear first. List.Sort is not
-				// stable, so rows with equal keys, such as two valid rows at 128, may swap order
-				// between refreshes.
-				this._data.Sort((MarketingCampaignData data1, MarketingCampaignData data2) => MarketingMenu.GetItemOrder(data1).CompareTo(MarketingMenu.GetItemOrder(data2)));
+				// OrderBy is stable, unlike List.Sort, so rows that compare as equal, such as two
+				// valid rows, keep the order the helper gave them on every refresh. The result is
+				// materialised before _data is cleared, because OrderBy reads its source lazily.
+				List<MarketingCampaignData> orderedData = this._data.OrderBy((MarketingCampaignData data) => data, MarketingMenu.ItemComparer).ToList();
+				this._data.Clear();
+				this._data.AddRange(orderedData);
 				this._scrollViewContent.SetupItems(this._data.Count, true);
 			}
 		}
@@ -225,9 +229,30 @@
 		}
 
 		/// <summary>
-		/// A running campaign with end time 10 gets 54 and sorts before any valid row. One with end
-		/// time 100 gets -36 and sorts even before the selected row. Among running or active rows,
-		/// a later end time gives a smaller key, so that row appears earlier.
+		/// Compares two rows by status first, so an end time can never move a row out of its status
+		/// group. Two running rows, or two active rows, are then compared by end time with the later
+		/// one first. All other rows of the same status are equal.
+		/// </summary>
+		private static int CompareItems(MarketingCampaignData data1, MarketingCampaignData data2)
+		{
+			int order1 = MarketingMenu.GetItemOrder(data1);
+			int order2 = MarketingMenu.GetItemOrder(data2);
+			if (order1 != order2)
+			{
+				return order1.CompareTo(order2);
+			}
+			// Campaign is read only for running and active rows.
+			if (order1 == MarketingMenu.RunningItemOrder || order1 == MarketingMenu.ActiveItemOrder)
+			{
+				return data2.Campaign.CampaignEndTime.CompareTo(data1.Campaign.CampaignEndTime);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fixed sort key for the row's status; lower keys appear first. The first status that
+		/// applies decides, in the order selected, running, valid, active. The end time is not part
+		/// of the key; CompareItems handles it.
 		/// </summary>
 		private static int GetItemOrder(MarketingCampaignData data)
 		{
@@ -242,7 +267,7 @@
 				bool isRunning = data.IsRunning;
 				if (isRunning)
 				{
-					result = (int)(64 - data.Campaign.CampaignEndTime);
+					result = MarketingMenu.RunningItemOrder;
 				}
 				else
 				{
@@ -256,7 +281,7 @@
 						bool isActive = data.IsActive;
 						if (isActive)
 						{
-							result = (int)(192 - data.Campaign.CampaignEndTime);
+							result = MarketingMenu.ActiveItemOrder;
 						}
 						else
 						{
@@ -465,6 +490,22 @@
 		/// </summary>
 		private static readonly int PageParam = Animator.StringToHash("Page");
 
+		/// <summary>
+		/// Sort key of every running row, between the selected row at 0 and valid rows at 128.
+		/// </summary>
+		private const int RunningItemOrder = 64;
+
+		/// <summary>
+		/// Sort key of every active row that is neither running nor valid, between valid rows at 128
+		/// and the remaining rows at 256.
+		/// </summary>
+		private const int ActiveItemOrder = 192;
+
+		/// <summary>
+		/// CompareItems wrapped once for the stable sort in RefreshData.
+		/// </summary>
+		private static readonly IComparer<MarketingCampaignData> ItemComparer = Comparer<MarketingCampaignData>.Create(MarketingMenu.CompareItems);
+
 		[SerializeField]
 		private Animator _animatorInspector;
 
